When a list check downloads the same domains and subnets in a different order, or split into rules differently, the program treats it as a new version. The change time moves, the displayed version changes and the update reports fresh content, although routing covers exactly the same entries. A list should count as changed only when entries have appeared or disappeared. If none have, the stored copy and its version should stay as they are. When something did change, the log entry should say how many domains and subnets were added and removed, because today it gives no detail.

The decision I care about is a single expression in Update: changed is true when the Fingerprint of the new domains differs from that of the last ones, or the same holds for the addresses. Fingerprint hashes the serialized data, so it answers whether two copies are written identically. Update needs a different answer, namely whether the lists cover something else than before. The two questions usually agree, but they come apart as soon as the upstream list is sorted or grouped in another way.

That one flag drives most of what a caller or user notices. It picks between now and last.ContentChanged for the stored "changed" time, it picks "updated" or "current" for the status file, it selects the log text, and it is the return value. So a purely cosmetic reshuffle of a download moves the change time, announces new versions and returns true. Whoever awaits the result probably does some reload work on true, and that work would be wasted.

A small case shows it. Take a cached domain list with one rule whose "domain" array holds A, B, C, and a download whose array holds C, A, B, with the addresses identical. The serialized texts differ, so the fingerprints differ, changed becomes true, "changed" is set to now and the log says that new versions were loaded. With a comparison by entries both sides give the same three members, nothing is added or removed, changed is false, and the earlier change time survives.

The comparison therefore has to work on sets of entries. The data has a simple shape: "rules" is a sequence of dictionaries, each mapping a key to an array of strings. EntryCount already walks exactly that shape in one dense nested expression. I want one walk, Entries, that yields every value together with its key, and I let EntryCount count what it yields. That way the knowledge of the layout stays in one place, and the total is the same as before, repeats included.

The key has to be part of each entry. A name under "domain" and the same name under "domain_suffix" are different statements, so moving it from one to the other must count as a change. Joining key and value with a space does that, and the key names themselves contain no space. Such a move shows up as one added and one removed, which I find an honest description. Which rule an entry sits in is deliberately dropped, because grouping is one of the things that should stop mattering.

Dropping the grouping is only right if the rules in a list are alternatives, so that a host matches when any one of them matches. I know that the route diagnostics loop over every section of catalog.Domains["rules"], which fits that reading. The router itself probably treats them the same way, since several rules in one set are normally a union. It still deserves a check before merging, because the whole idea rests on it.

I considered making Fingerprint itself independent of order, by sorting before hashing. It would be a shorter change, but the catalog window shows the first ten characters of that value as the version of each list. Every user would then see a new version for lists that have not moved. It also would not tell me how many entries came or went. I leave Fingerprint alone as the name of one exact copy, and only its comment has to stop claiming that Update relies on it.

There is a consequence for what gets stored. If I merely corrected the flag and still wrote newDomains, a reordered download would land in the cache, and the next load would show another version next to an unchanged change time. The window would contradict itself. So the comparison also decides which list to keep: the downloaded one when any entry differs, the cached one otherwise. Update writes the kept lists, and both displays then tell the same story.

That choice is made for each list separately. Suppose the domains gain an entry while the addresses come back only reshuffled. The flag is true because of the domains, the new domain list is written, and the old address list is written back as it was. Today the address list would be replaced too. Writing back the cached object is safe, since the present code already serializes last.Domains and last.Addresses through Fingerprint, and the stored file keeps its four keys, "updated", "changed", "domains" and "addresses".

The log text is the other visible part. Right now a real change yields only the sentence that new versions of the lists were loaded, which does not help someone wondering why a site is suddenly routed differently. The two counts come for free from the comparison. If the cached domains are A and B, the download holds B, C and D, and the addresses are equal, the text ends with "(домены: +2, -1; подсети: +0, -0)." The message for a check without changes keeps its wording.

Repeated entries need a decision. As sets, a list that names A twice equals one that names it once, so such a difference counts as unchanged and the cached copy stays, with whatever repeats it has. EntryCount still counts repeats, and since the cached copy is kept, the number shown to the user does not jump either. I think that is the consistent outcome, because a repeated entry covers nothing additional.

I compare strings ordinally and do not try to recognise two spellings of one subnet. An IPv6 prefix written in upper case in one copy and lower case in the other would count as one removed and one added. That errs on the side of reporting a change, which is what happens today as well. Normalising addresses would be a separate question with its own pitfalls, and a generated list is unlikely to switch spelling back and forth.

The cost is modest. Each check builds two hash sets per list and makes two passes of lookups, in place of serializing and hashing up to four lists. This happens after both downloads have been validated, so network time dominates anyway. The small ListChange class stays private, because nobody outside has a use for it, and the signatures of Update, Fingerprint and EntryCount remain as callers know them.

Tests can use the cachePath and fetch parameters of Update, which allow a run against a temporary file with prepared texts. The first should seed a cache, return the same entries reversed and split over two rules, and expect false, status "current", an unmoved "changed" time and an unmoved fingerprint. Others should cover one added entry, one removed entry, and a name moved from "domain" to "domain_suffix", each expecting true. A last one should change the domains, reshuffle the addresses, and confirm that the stored addresses keep their fingerprint.

@@ -3,8 +3,10 @@
  * the embedded resources if the cache is missing, too large or invalid. Update takes a
  * process-wide semaphore and uses the status file's last attempt and result to decide whether a
  * check is due. It then fetches both lists, directly or through a fallback proxy, and validates
- * each one. Only after both pass are the cache and status files rewritten atomically, so listeners
- * subscribed to StatusChanged always see a consistent Checking flag.
+ * each one. Only after both pass is each list compared with the cached one, entry by entry, so a
+ * list that merely arrives in another order counts as unchanged. The cache and status files are then
+ * rewritten atomically, and listeners subscribed to StatusChanged always see a consistent Checking
+ * flag.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,28 @@
         internal DateTime Updated;
         internal DateTime ContentChanged;
         /// <summary>
+        /// How a downloaded list differs from the cached one, counted in entries. Order, repeated
+        /// entries and the split into rules do not count as a difference.
+        /// </summary>
+        private sealed class ListChange
+        {
+            internal int Added;
+            internal int Removed;
+            /// <summary>
+            /// The list to store: the downloaded one if any entry differs, otherwise the cached one
+            /// as it stands, so that its fingerprint moves only together with its content.
+            /// </summary>
+            internal Dictionary<string, object> Kept;
+            internal bool Any { get { return Added > 0 || Removed > 0; } }
+            /// <summary>
+            /// Short text for the log, for example "+12, -3".
+            /// </summary>
+            internal string Describe()
+            {
+                return "+" + Added.ToString(CultureInfo.InvariantCulture) + ", -" + Removed.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Lets only one Update run at a time. A second caller waits here rather than fetching in
         /// parallel and racing on the same cache files.
         /// </summary>
@@ -151,18 +175,48 @@
             }
         }
         /// <summary>
-        /// Lowercase 64-character SHA-256 hex of the serialized data. Update compares these values
-        /// to tell new content from a repeat of the cached lists.
+        /// Lowercase 64-character SHA-256 hex of the serialized data. It names one exact copy of a
+        /// list and so depends on the order of its entries. Whether the content of two lists
+        /// differs is decided by Compare instead.
         /// </summary>
         internal static string Fingerprint(object data)
         {
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Json.Write(data)))).Replace("-", "").ToLowerInvariant();
         }
+        /// <summary>
+        /// Every value of every rule, prefixed with its key. The key matters: the same name under
+        /// "domain" and under "domain_suffix" covers different hosts.
+        /// </summary>
+        private static IEnumerable<string> Entries(Dictionary<string, object> data)
+        {
+            foreach (var rule in ((IEnumerable)data["rules"]).Cast<Dictionary<string, object>>())
+            {
+                foreach (var item in rule)
+                {
+                    foreach (var value in (IEnumerable)item.Value) yield return item.Key + " " + value;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two validated lists as sets of entries. An entry that moves from one key to
+        /// another counts as one removed and one added.
+        /// </summary>
+        private static ListChange Compare(Dictionary<string, object> cached, Dictionary<string, object> fetched)
+        {
+            var before = new HashSet<string>(Entries(cached), StringComparer.Ordinal);
+            var after = new HashSet<string>(Entries(fetched), StringComparer.Ordinal);
+            var change = new ListChange {
+                Added = after.Count(delegate(string entry) { return !before.Contains(entry); }),
+                Removed = before.Count(delegate(string entry) { return !after.Contains(entry); })
+            };
+            change.Kept = change.Any ? fetched : cached;
+            return change;
+        }
         internal static int EntryCount(Dictionary<string, object> data)
         {
-            // Totals the lengths of all value arrays across all rules. For example, rules with 3
-            // domains plus 2 suffixes and 5 domains give 10.
-            return ((IEnumerable)data["rules"]).Cast<Dictionary<string, object>>().Sum(delegate(Dictionary<string, object> rule) { return rule.Values.Sum(delegate(object value) { return ((IEnumerable)value).Cast<object>().Count(); }); });
+            // Totals the lengths of all value arrays across all rules, repeats included. For
+            // example, rules with 3 domains plus 2 suffixes and 5 domains give 10.
+            return Entries(data).Count();
         }
         internal static DateTime ReadDate(Dictionary<string, object> data, string name)
         {
@@ -209,8 +263,9 @@
             if (changed != null) changed();
         }
         /// <summary>
-        /// Returns true only when freshly validated lists differ from the cached ones. A skipped
-        /// check, unchanged lists and failures all return false; cancellation throws instead.
+        /// Returns true only when freshly validated lists hold other entries than the cached ones.
+        /// A skipped check, failures and lists that are the same or differ only in order or
+        /// grouping all return false; cancellation throws instead.
         /// </summary>
         internal static async Task<bool> Update(CancellationToken token, bool force = false, string cachePath = null, Func<string, CancellationToken, Task<string>> fetch = null)
         {
@@ -234,13 +289,20 @@
                     string addressesText = await (fetch == null ? FetchWithFallback(http, "geoip/ru.json", token, cachePath == null) : fetch("geoip/ru.json", token));
                     var newAddresses = Validate(addressesText, true);
                     token.ThrowIfCancellationRequested();
-                    bool changed = Fingerprint(newDomains) != Fingerprint(last.Domains) || Fingerprint(newAddresses) != Fingerprint(last.Addresses);
+                    // Compared by entries rather than by text, because a list may be reordered or
+                    // regrouped without covering anything new.
+                    ListChange domainChange = Compare(last.Domains, newDomains);
+                    ListChange addressChange = Compare(last.Addresses, newAddresses);
+                    bool changed = domainChange.Any || addressChange.Any;
                     DateTime now = DateTime.UtcNow;
                     // When nothing changed, "changed" keeps the previous content time while
-                    // "updated" moves forward, which resets the one-day timer in Due.
-                    WriteAtomic(path, Json.Write(Json.Obj("updated", now.ToString("o"), "changed", (changed ? now : last.ContentChanged).ToString("o"), "domains", newDomains, "addresses", newAddresses)));
+                    // "updated" moves forward, which resets the one-day timer in Due. A list
+                    // without new or missing entries is written back exactly as it was cached.
+                    WriteAtomic(path, Json.Write(Json.Obj("updated", now.ToString("o"), "changed", (changed ? now : last.ContentChanged).ToString("o"), "domains", domainChange.Kept, "addresses", addressChange.Kept)));
                     WriteAtomic(path + ".status.json", Json.Write(Json.Obj("attempt", now.ToString("o"), "result", changed ? "updated" : "current")));
-                    if (cachePath == null) AppLog.Write("Списки адресов", changed ? "Загружены новые версии списков." : "Проверка завершена: изменений нет.");
+                    if (cachePath == null) AppLog.Write("Списки адресов", changed
+                        ? "Загружены новые версии списков (домены: " + domainChange.Describe() + "; подсети: " + addressChange.Describe() + ")."
+                        : "Проверка завершена: изменений нет.");
                     return changed;
                 }
             }
